In the dumped SVG files, obstacle faces and seed points are anonymous rectangles. Their drawn positions have the dump's offset subtracted, so they do not match the coordinates seen in a debugger, and nothing shows a face's Tunnelable weight. Hovering over a face in the browser should show whether it is horizontal or vertical, its original router coordinates, its FrontCushion and its Tunnelable weight. Hovering over a seed point should show its original coordinates. The drawing itself must look the same as today, and shapes without such details should be written exactly as they are now.

Both WriteFaces overloads reduce a face to a bare rectangle. They pass a corner, a height, a width and colours to DrawRectangle, and everything else known about the face is dropped at that point. DrawRectangles does the same for seed points, which end up as 2-by-2 squares. DrawRectangle then translates x and y by the stored offset and closes the element with a self-closing tag, so the file holds only geometry and style.

That makes a dump hard to relate to a debugging session. Take a vertical face with X 150, YTop 40, YBottom 90 and FrontCushion 5, dumped with a start offset of 100 and 0. It is drawn at x 50 and y 40, with width 5 and height 50. To match it with the VerticalFace in memory, I have to remember the offset and add it back by hand. The Tunnelable weight is worse off: it only decides whether a face passes the tunnel filter, and it never reaches the output as a value.

SVG already has a mechanism for this. A title child inside a shape is shown by browsers as a tooltip, and it does not affect how the shape is painted. I prefer that to drawing text elements next to each face. Faces can lie close together, so permanent labels would overlap and hide the geometry that the dump exists to show. Writing data into XML comments would keep the picture clean, but it would force the reader to search the source of the file, which is little better than today.

DrawRectangle therefore takes an optional title as its last parameter, with null as the default. When the title is null or empty, it appends the same closing text as now, so any call that passes no title writes an identical line. When there is a title, the element is closed with an explicit end tag after the title child. The whole shape still goes out through a single WriteLine, so it stays on one text line. The new parameter sits at the end of a private method, so no code outside the class is affected.

The callers build the text, because only they know what the rectangle stands for. For the face above, with a weight of TunnelEntryOnly, the title reads "Vertical face: X 150, Y 40 to 90, FrontCushion 5, Tunnelable TunnelEntryOnly", while the rectangle itself is still drawn at x 50. A seed point at (10, 20) gives "Seed point: X 10, Y 20", although its square starts at 9 and 19. The title must use the point and not the corner of the square, otherwise it would be off by one in both directions. The words Horizontal and Vertical come from the overload that is running; the two sides of each orientation share an overload, so the title does not try to tell top from bottom or left from right.

Two details keep the file parseable and stable. The numbers are formatted with CultureInfo.InvariantCulture, so a coordinate of 12.5 keeps its dot on every machine. The title also goes through SecurityElement.Escape before it is written. The present texts hold only fixed words, numbers and what is probably an enum name, so nothing in them needs escaping today, but a later title containing an ampersand or an angle bracket would otherwise break the whole document.

Some limits remain. A face whose FrontCushion is 0 produces a rectangle of zero width or height, which SVG does not render, so it stays invisible and has no tooltip. Where shapes overlap, the browser shows the title of the topmost one only. The files also grow by one title each time a face or seed point is drawn, which I accept for debug output.

A test should write one vertical face, one horizontal face and one seed point with a non-zero offset, then parse the result as XML. It should check that the attributes are translated while the titles carry the untranslated values. It should also run under a culture with a decimal comma, and check that a rectangle drawn without a title still ends in the self-closing form.

@@ -454,10 +454,20 @@
 
             foreach (var obstacle in tunnelList)
             {
+                // The title holds the router's own coordinates, before the dump offset is
+                // subtracted, so a face can be matched with the values seen in a debugger.
+                var title = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Vertical face: X {0}, Y {1} to {2}, FrontCushion {3}, Tunnelable {4}",
+                    obstacle.X,
+                    obstacle.YTop,
+                    obstacle.YBottom,
+                    obstacle.FrontCushion,
+                    obstacle.Tunnelable);
                 // A vertical face becomes a rectangle at (X, YTop) whose height is the face length
                 // and whose width is its FrontCushion; DrawRectangle takes height before width.
                 DrawRectangle(outputStream, obstacle.X, obstacle.YTop, obstacle.YBottom - obstacle.YTop,
-                    obstacle.FrontCushion, strokeColors, strokeColors, 1, opacity);
+                    obstacle.FrontCushion, strokeColors, strokeColors, 1, opacity, title);
             }
         }
 
@@ -489,10 +499,19 @@
 
             foreach (var obstacle in tunnelList)
             {
+                // Untranslated coordinates, as in the vertical-face overload.
+                var title = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Horizontal face: X {0} to {1}, Y {2}, FrontCushion {3}, Tunnelable {4}",
+                    obstacle.XLeft,
+                    obstacle.XRight,
+                    obstacle.Y,
+                    obstacle.FrontCushion,
+                    obstacle.Tunnelable);
                 // A horizontal face becomes a rectangle at (XLeft, Y) whose height is its
                 // FrontCushion and whose width is the face length.
                 DrawRectangle(outputStream, obstacle.XLeft, obstacle.Y, obstacle.FrontCushion,
-                    obstacle.XRight - obstacle.XLeft, strokeRgb, strokeRgb, 1, opacity);
+                    obstacle.XRight - obstacle.XLeft, strokeRgb, strokeRgb, 1, opacity, title);
             }
         }
 
@@ -501,9 +520,15 @@
             foreach (var routePoint in routePoints.SeedPoints)
             {
                 var leftPoint = routePoint.Point;
+                // The title names the seed point itself, not the corner of the square around it.
+                var title = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Seed point: X {0}, Y {1}",
+                    leftPoint.X,
+                    leftPoint.Y);
                 // Each seed point becomes a 2-by-2 square centred on it; e.g. a point at (10, 20)
                 // gives a square at x 9, y 19.
-                DrawRectangle(outputStream, leftPoint.X - 1, leftPoint.Y - 1, 2.0, 2.0, DefaultFill, strokeRGB, 1, opacity);
+                DrawRectangle(outputStream, leftPoint.X - 1, leftPoint.Y - 1, 2.0, 2.0, DefaultFill, strokeRGB, 1, opacity, title);
             }
         }
 
@@ -520,7 +545,8 @@
         }
 
         private static void DrawRectangle(StreamWriter outputStream,
-            double x, double y, double height, double width, string fillRbg, string strokeRgb, int strokeWidth, double opacity)
+            double x, double y, double height, double width, string fillRbg, string strokeRgb, int strokeWidth, double opacity,
+            string title = null)
         {
             // Only x and y are translated by the offset; width and height are sizes and are
             // written as given. Opacity goes in an attribute on the element, so it fades both fill
@@ -538,7 +564,18 @@
             builder.Append(strokeRgb);
             builder.Append(";stroke-width:");
             builder.Append(strokeWidth);
-            builder.Append("\" />");
+            if (String.IsNullOrEmpty(title))
+            {
+                builder.Append("\" />");
+            }
+            else
+            {
+                // Browsers show a title child as a tooltip while the pointer is over the shape; it
+                // does not change how the rectangle is painted.
+                builder.Append("\"><title>");
+                builder.Append(SecurityElement.Escape(title));
+                builder.Append("</title></rect>");
+            }
             // With a null writer the element is built but nothing is written.
             if (outputStream != null)
             {
